When setting up the workspace database fails, the failure is hard to understand and impossible to recover from. After most failures a repeated Initialize silently does nothing, as if the database were ready. An unreadable file is reported without its cause and may stay open, and a file that cannot be created gives an error that need not name it. SetFileIOProvider also gives misleading errors for a null or second provider. Every failed initialization should be repeatable and release the file. Unreadable files should still raise InvalidDataException, now with the cause; creation failures should raise an IOException naming the file, with the cause. The provider errors should say what is wrong, with their types unchanged.

The most serious problem is the _initialized flag. It becomes true before any work is done, and the only place that sets it back is the branch for a missing provider. Path resolution, file creation, the read of sqlite_Master and the two ExecuteNonQuery calls all come later, and an exception from any of them leaves the flag true. The next call then takes the early return and reports success by saying nothing.

Take a workspace path that points at a plain text file, say notes.db. Today the first call throws InvalidDataException with the formatted message, and its InnerException is null because the catch clause drops what it caught. A second call returns normally, although neither setup statement has run. With the new lines the first call throws the same type with the same message and carries the underlying exception, probably a SQLiteException. The second call resolves the path again, reads the file again and throws again, or succeeds if the file has been replaced in the meantime.

The obvious cure would be to set the flag only once everything has worked. I do not want that, because the setup goes through ExecuteNonQuery, which belongs to the base class and probably calls Initialize itself before running a statement. With the flag still false, that would recurse. Setting it early and resetting it on failure keeps the present order for the good case, and it is already what the missing-provider branch does on a small scale.

So I want one place that owns the flag. Initialize sets it, runs the steps inside a try, and on any exception resets it and rethrows with a bare throw, which keeps the original exception and its stack trace. The steps move into a private method that never touches the flag. Adding a reset beside each possible failure would also work, but there are several failure points and the next person to add a step would easily forget one. The missing-provider check moves along with the rest and no longer needs a reset of its own; it still throws the same ArgumentException with the same text.

Repeating the steps has to be safe. The path is computed afresh each time, so a corrected workspace path is picked up. If the first attempt created the file and a later step failed, FileExists is true on the second attempt and creation is skipped. The setup SQL already runs on files that exist beforehand, so it is probably written to tolerate tables that are there. That still has to be checked for the case where the first statement succeeded and the second did not.

Next is the connection used for the check. Close is called only at the end of the try block, so if Open or ExecuteReader throws, nothing closes the connection and the command is never disposed at all. The file can then stay open until the garbage collector gets to it, which on Windows can stop the user from deleting or replacing the very file the message complains about. That would undermine the retry as well, so I put both objects in using statements, the same way the reader is handled already. The command is inside the connection, so it is disposed first.

I place those using statements inside the try rather than around it. One small consequence is that a failure while building the connection or the command now also becomes the InvalidDataException. Building them does not touch the file, so I do not expect this to matter, and an error naming the file is a reasonable result there anyway. The catch stays as broad as it is now. Narrowing it to SQLite errors would change which exception callers receive, whereas the attached cause is enough to tell a locked file from one in the wrong format.

Creating a missing file has no error handling at all. If the path is in a folder that does not exist, Open throws and whatever SQLite reports goes straight out, with no guarantee that it mentions the path. I wrap this in an IOException that names the file and carries the cause. InvalidDataException would be the wrong choice here, since there is no data yet to be invalid. This does change the exception type for that case, and anyone catching the SQLite exception would have to look at InnerException instead. The message is a plain literal, as the ones in SetFileIOProvider are, because a new resource text would have to be added elsewhere.

Failures in the two setup statements keep their own exception. I do not know every way the base class reports errors, and wrapping them would hide a type that someone may depend on. What they gain is the flag reset, so the next call tries again.

SetFileIOProvider has two smaller faults. The single-argument constructor of ArgumentNullException takes a parameter name, not a message, so passing null today gives a ParamName of "fileIOProvider can not be null." and the default message. The second guard fires when a provider is already set but says "Instance is null.", which is the opposite of the truth. I pass the real parameter name in both cases and state the actual reason. InvalidOperationException might suit the second case better, but changing the type gains little and could break a handler, so ArgumentException stays. The report configuration view model creates a fresh instance and sets the provider once, so it meets neither guard unless its own provider is null.

Two comments need care. The summary on GetConnection says _fileName is assigned only in Initialize, which stops being literally true once the assignment sits in the private method, so it should say that this happens while Initialize runs. The header comment should also state that a failure leaves the next call to start over, since that is now something callers can rely on.

Tests should pin down a text file as workspace: InvalidDataException with a non-null InnerException, the same result on a second call, and the file deletable straight afterwards. A further test should replace that file with a valid database and see the same instance initialize. A path in a missing folder should give an IOException whose message contains the full path, and should work once the folder exists. For the provider, a null argument should give ParamName "fileIOProvider", and a second provider should give an ArgumentException saying one is already set.

@@ -2,7 +2,8 @@
  * Supplies the base ClientDatabase with a SQLite database kept in the workspace file. An
  * IFileIOProvider must be set through SetFileIOProvider before Initialize runs. Initialize
  * resolves the path, creates the file if missing, reads the table list to check that the file is a
- * readable SQLite database, then runs the base class's setup SQL.
+ * readable SQLite database, then runs the base class's setup SQL. If any of these steps fails, the
+ * exception reaches the caller and the next call to Initialize runs all of them again.
  */
 using System;
 using System.IO;
@@ -25,14 +26,14 @@
         {
             if (fileIOProvider == null)
             {
-                throw new ArgumentNullException("fileIOProvider can not be null.");
+                throw new ArgumentNullException(nameof(fileIOProvider), "The file IO provider can not be null.");
             }
 
             // The provider can be set only once; a second call throws even with a non-null
             // argument.
             if (FileIOProvider != null)
             {
-                throw new ArgumentException("Instance is null.");
+                throw new ArgumentException("The file IO provider is already set and can not be replaced.", nameof(fileIOProvider));
             }
 
             FileIOProvider = fileIOProvider;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Returns a new, unopened connection that the caller opens and closes; _fileName is
-        /// assigned only in Initialize.
+        /// assigned only while Initialize runs.
         /// </summary>
         protected override System.Data.SQLite.SQLiteConnection GetConnection()
         {
@@ -62,12 +63,28 @@
                 return;
             }
 
-            // Set before the provider check and reset on failure, so the call can be repeated once
-            // a provider is set.
+            // Set before the steps run, so that a call back into Initialize from one of them returns
+            // at once, and reset when any step fails, so the call can be repeated.
             _initialized = true;
+            try
+            {
+                RunInitializationSteps();
+            }
+            catch (Exception)
+            {
+                _initialized = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Initialize, which alone manages _initialized. The steps can run again
+        /// after a failure; a file that exists by then is not created a second time.
+        /// </summary>
+        private void RunInitializationSteps()
+        {
             if (_fileIOProvider == null)
             {
-                _initialized = false;
                 throw new ArgumentException(Strings.FileClientDatabase_NameOfIProssessingProviderIsnull);
             }
 
@@ -76,30 +93,40 @@
             // open and close creates the file.
             if (!_fileIOProvider.FileExists(_fileName))
             {
-                System.Data.SQLite.SQLiteConnection newConnection = GetConnection();
-                newConnection.Open();
-                newConnection.Close();
+                try
+                {
+                    using (System.Data.SQLite.SQLiteConnection newConnection = GetConnection())
+                    {
+                        newConnection.Open();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(string.Format("The database file '{0}' could not be created.", _fileName), ex);
+                }
             }
 
             string sql = "SELECT sql FROM sqlite_Master WHERE type ='table'";
             System.Data.DataTable schemaTable = new System.Data.DataTable();
-            System.Data.SQLite.SQLiteConnection connection = GetConnection();
-            System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(connection);
-            command.CommandText = sql;
             // Any failure reading sqlite_master, such as a file that is not a SQLite database,
-            // becomes an InvalidDataException naming the file.
+            // becomes an InvalidDataException naming the file, with the cause as inner exception.
+            // The connection is disposed in either case, so a rejected file is not kept open.
             try
             {
-                connection.Open();
-                using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
+                using (System.Data.SQLite.SQLiteConnection connection = GetConnection())
+                using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(connection))
                 {
-                    schemaTable.Load(reader);
+                    command.CommandText = sql;
+                    connection.Open();
+                    using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        schemaTable.Load(reader);
+                    }
                 }
-                connection.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new InvalidDataException(string.Format(Strings.FileClientDatabase_DatabaseFormat, _fileName));
+                throw new InvalidDataException(string.Format(Strings.FileClientDatabase_DatabaseFormat, _fileName), ex);
             }
 
             ExecuteNonQuery(GetDatabaseInitSql());
